The digital I/O base reports a new trigger level or numeric name on the first reading that differs from the last one. The name arrives as binary-coded lines that need not switch at the same instant, so a poll taken mid-change announces a name nobody sent, and a bouncing trigger contact announces several changes. Let the owner of a device choose, separately for trigger and name, how many identical readings in a row are needed before a change is reported. Refuse counts below one. Devices left alone must report exactly as they do today.

The base decides on its own what counts as a change. UpdateTriggerState compares the incoming level with m_bTriggerInputState, and UpdateNumericName compares the incoming value with m_nNumericName. In both, a single differing reading is enough: the new value is stored at once and the registered callback follows. Nothing asks whether the reading is a settled one.

That is weakest for the name. It is built from several input lines read as a binary number, and whatever drives those lines has no obligation to flip them all in the same instant. A poll that lands during the switch sees some old bits and some new ones, which together form a perfectly valid number that was never meant. The base has no means of telling that number from a real name, so it passes it on.

Take a stored name of 3, binary 011, changing to 4, binary 100. If the highest line rises before the other two fall, a poll can read 7. With readings 3, 7, 4, 4, 4 the present comparison stores and reports 7, then stores and reports 4. With a required count of three, 7 becomes a candidate with one reading, 4 replaces it with one reading, and the third 4 is reported. The callback sees only 4.

The trigger has the same weakness in a simpler form. With a stored level of false and readings true, false, true, true, the present code reports true, false and true, which is three notifications for one press. With a count of two, the first true is only pending, the false cancels it, and the last two readings confirm the change, so there is one notification. Since this input is a record trigger, the extra ones probably mean a recording started and stopped for nothing.

I want the filter in the two update methods of the base and not in each device's UpdateDI. The derived classes differ in how they read their lines, but they all hand their readings to these methods, and the change decision is already made there. Filtering in the devices would mean writing the same counting several times, and the devices could then drift apart in what they call a stable input.

I considered a settle time in milliseconds instead of a number of readings. Time reads more naturally to a user, but it says nothing about how many samples support the change: with slow polling, two readings could satisfy any short interval. A count states directly what evidence is required, and it needs no clock. The cost is that the delay depends on the poll period, and a count of N adds N minus one further readings. With a 50 ms period and a count of three, that is roughly 100 ms.

Trigger and name get separate counts. A name that arrives a little late is usually harmless, while a late trigger can lose the start of a recording, so somebody may well want three readings for the name and one for the trigger. One shared number would force a bad compromise on exactly the installations that need the feature.

The default for both is one, and that has to reproduce present behaviour exactly. For the trigger, a differing level raises the pending count to one, one is at least one, and the level is stored on that same call. For the name, the candidate is set, its count becomes one and it is accepted in the same pass. A reading equal to the stored value still reports nothing. So a device whose owner never touches the option behaves as it does now.

The two counters need slightly different bookkeeping. A trigger level has only two values, so any level that differs from the stored one is the same candidate, and a bare count suffices. A name can differ from the stored one in many ways, so I have to remember which value is being counted and start over when another appears. Without that, readings 7, 5, 4 against a stored 3 would add up to three differing readings and confirm 4 after seeing it once.

The pending count must also return to zero when a change is accepted, not only when a reading matches the stored value. Otherwise, with a count of two, a level accepted as true and followed immediately by a single false reading would find the counter already at two, step to three and report false with no confirmation at all. Clearing it on acceptance makes every change earn its own readings.

Polling can stop and start again. A candidate seen just before a stop should not be completed by a reading taken after an arbitrary gap, because those readings are not consecutive in any useful sense. I clear both pending counts immediately before m_ChkThread.Start(), so a fresh thread begins with no half-confirmed change. The stored level and name are left alone there, since clearing them would produce notifications that do not occur today.

One limit deserves to be written down beside the option. The trigger callback can run on the polling thread or on a device event thread, so some device may deliver a level only when it changes. With a count above one, such a device would supply the first reading and perhaps never the second, and the change would stay pending. The option therefore suits devices whose inputs are read again on each poll. Which devices those are still has to be checked when somebody wires the option to a setting. The form that configures these devices also calls UpdateDI itself, so its readings count alongside those of the polling thread; that stays correct for a steady input, merely a little quicker. I make the configured counts volatile because they are likely to be set from another thread, and I leave the rest as unsynchronised as the stored values already are.

For setting the counts I follow the existing line setters: a method that returns true when it accepts the value, and false while keeping the old one when it does not. The form already tests those setters in that way. Zero and negative counts are refused, since they have no meaning here. I set no upper bound, because a sensible maximum depends on the poll rate. I also do not read a new application setting, because a setting has to be defined outside this class; the owner can call the methods after creating the device.

A test can use a small derived class that feeds chosen readings to the two protected methods and records the callbacks. It should pin that the default reports 7 and then 4 in the name example, that a count of three reports only 4, and that the bouncing trigger with a count of two gives one notification. It should also cover a change back straight after an accepted one, a refused count of zero leaving the previous count in force, and a pending reading that does not survive a new start of polling.

@@ -3,7 +3,8 @@
  * binary-coded name inputs, and that drive recording and health outputs. Derived classes supply
  * Init, DeInit, UpdateDI, UpdateDO and SetDO. The base owns a polling thread whose loop calls
  * UpdateDI at a fixed period. Derived UpdateDI reports readings through UpdateTriggerState and
- * UpdateNumericName, which fire the registered callbacks only on change. CreateDigIO picks the
+ * UpdateNumericName, which fire the registered callbacks only on change, and only once the change
+ * has been read as many times in a row as its settle count asks for. CreateDigIO picks the
  * concrete device from the nDigIODeviceType setting; for camera I/O it also binds a camera node,
  * which must happen before that device's Init.
  */
@@ -68,6 +69,25 @@
         public bool m_bNumericNameActive;
         public int m_nNameInputChannelStart = 1;
         public int m_nNameInputChannelEnd = 9;
+
+        /// <summary>
+        /// Identical readings in a row needed before a change is reported. The default of 1
+        /// reports a change on the first reading that shows it. Volatile because they may be set
+        /// while the polling thread runs.
+        /// </summary>
+        private volatile int m_nTriggerSettleReads = 1;
+        private volatile int m_nNameSettleReads = 1;
+
+        /// <summary>
+        /// Readings seen so far in a row that differ from the stored trigger level.
+        /// </summary>
+        private int m_nTriggerPendingReads;
+
+        /// <summary>
+        /// Name waiting to be confirmed, and how many times in a row it has been read so far.
+        /// </summary>
+        private UInt32 m_nPendingName;
+        private int m_nNamePendingReads;
 
         protected DigIOType m_IOType = DigIOType.None;
 
@@ -246,6 +266,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets how many readings in a row must show a new trigger level before it is reported.
+        /// Counts below 1 are refused and the previous count is kept. Use a count above 1 only
+        /// with a device that reads its inputs on each poll; one that reports a level only when it
+        /// changes may never supply the confirming readings.
+        /// </summary>
+        public bool SetTriggerSettleReads(int nReads)
+        {
+            if (nReads >= 1)
+            {
+                m_nTriggerSettleReads = nReads;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets how many readings in a row must show the same new name before it is reported, so
+        /// that a poll taken while the name lines are still switching is ignored. The limits of
+        /// SetTriggerSettleReads apply here too.
+        /// </summary>
+        public bool SetNameSettleReads(int nReads)
+        {
+            if (nReads >= 1)
+            {
+                m_nNameSettleReads = nReads;
+                return true;
+            }
+            return false;
+        }
+
         #endregion control over which lines to monitor
 
         #region Accessors
@@ -317,6 +368,9 @@
             // Start the polling thread
             EventLogger.LogMsg("Starting DigIO Thread", EventLogger.EVENTTYPE.INFO);
             _shouldStop = false;
+            // Readings from before a stop must not help to confirm a change seen after it.
+            m_nTriggerPendingReads = 0;
+            m_nNamePendingReads = 0;
             m_ChkThread.Start();
             // Waits up to 100 × 20 ms = 2 s for the new thread to report alive before treating the
             // start as failed.
@@ -366,8 +420,18 @@
 
             // The stored level updates even when no callback is set, so a callback registered
             // later fires only on the next real change.
-            if (m_bTriggerInputState != bState)
-            {
+            if (m_bTriggerInputState == bState)
+            {
+                // Back at the stored level, so a change that was still pending was only a bounce.
+                m_nTriggerPendingReads = 0;
+                return;
+            }
+
+            m_nTriggerPendingReads++;
+            if (m_nTriggerPendingReads >= m_nTriggerSettleReads)
+            {
+                // Cleared here as well, so that a change straight back needs its own readings.
+                m_nTriggerPendingReads = 0;
                 m_bTriggerInputState = bState;
 
                 // The callback runs on whichever thread called this, which is either the polling
@@ -382,8 +446,24 @@
 
         protected void UpdateNumericName(UInt32 numericName)
         {
-            if (m_nNumericName != numericName)
-            {
+            if (m_nNumericName == numericName)
+            {
+                m_nNamePendingReads = 0;
+                return;
+            }
+
+            // A different candidate starts its own count, so a run of mixed values read while the
+            // lines are switching never confirms any of them.
+            if (m_nPendingName != numericName)
+            {
+                m_nPendingName = numericName;
+                m_nNamePendingReads = 0;
+            }
+
+            m_nNamePendingReads++;
+            if (m_nNamePendingReads >= m_nNameSettleReads)
+            {
+                m_nNamePendingReads = 0;
                 m_nNumericName = numericName;
 
                 if (m_NameCallback != null)
